When no issue matches, the panel's message gives the same text whatever toggle filters are selected, so the user has to open each group to find the cause. The message should also show the captions of the toggle filters currently narrowing the list.

GetFiltersString localizes one fixed sentence and returns it, and its own comment says the result is the same whatever filters are active. The advice to change the filter settings is sound, but with three general toggles and seven clash toggles it gives no clue where to look. The information is already to hand: each toggle has a list of current selections and a caption constant, so a non-empty list means that caption belongs in the message.

I keep the existing sentence as it is and add the captions after a blank line, separated by commas. Rewriting the sentence around the captions would need a new localization key, whereas the captions are probably keys already, so I pass each one through the same Localize call. A flat check on all ten lists would be simpler, but it would blame clash toggles that are not in force. The seven clash captions are therefore considered only when clashFilter is not blocked and clashesAllowed is true, which should be the same condition the matching uses.

With one tag and one level selected and clash toggles in force, the present code returns only the sentence. The new code returns the sentence, a blank line and "By Tag, By Level", assuming Localize leaves those captions unchanged. With the same selections but clashesAllowed false, only "By Tag" follows. With every list empty, the early return gives exactly the text users get today, which also covers an empty result caused by a preset alone; presets are not named.

GUIMarkers returns this string as its own result, so its users see the longer text without any change there. Whether the display asks for the message again after each selection change, and has room for an extra line, still has to be checked. A test should pin down the unchanged text for empty selections, the caption order, and the absence of clash captions when the group is blocked or clashes are not allowed.

@@ -574,10 +574,16 @@
 	}
 
 	/// <summary>
-	/// Returns the same localized message whatever filters are active.
+	/// Returns the localized no-match message, followed by the captions of the toggle filters that
+	/// currently narrow the list, if there are any.
 	/// </summary>
 	public string GetFiltersString() {
-		return Singleton<LocalizationImpl>.Instance.Localize("There are no issues that match current filters.\n\n Try to change filter settings.");
+		var localization = Singleton<LocalizationImpl>.Instance;
+		var message = localization.Localize("There are no issues that match current filters.\n\n Try to change filter settings.");
+		var captions = GetActiveToggleCaptions().ConvertAll(c => localization.Localize(c));
+		if (captions.Count == 0)
+			return message;
+		return message + "\n\n" + string.Join(", ", captions.ToArray());
 	}
 
 	void HandleSelectedAssigneeChanged() {
@@ -758,6 +764,24 @@
 	}
 
 	
+	// Clash toggles are listed only while MatchFilter applies them.
+	List<string> GetActiveToggleCaptions() {
+		var captions = new List<string>();
+		if (currentSelectedAssignee.Any()) captions.Add(byAssigneeString);
+		if (currentSelectedTags.Any()) captions.Add(byTagsString);
+		if (currentSelectedSheets.Any()) captions.Add(bySheetsString);
+		if (!clashFilter.Blocked && clashesAllowed) {
+			if (currentSelectedDisciplines.Any()) captions.Add(byDisciplineString);
+			if (currentSelectedCategories.Any()) captions.Add(byCategoryString);
+			if (currentSelectedLevels.Any()) captions.Add(byLevelString);
+			if (currentSelectedSourceFiles.Any()) captions.Add(bySourceFile);
+			if (currentSelectedTests.Any()) captions.Add(byTest);
+			if (currentSelectedGrid1.Any()) captions.Add(byGrid1);
+			if (currentSelectedGrid2.Any()) captions.Add(byGrid2);
+		}
+		return captions;
+	}
+
 	// Filters
 	bool MyOpenIssues(Marker item) {
 		// Excludes both Closed and Solved, then requires the current user's e-mail as assignee.
